When a property sheet or wizard closes, each page's dialog window is destroyed, but the wrapper keeps the dead window handle and stays subscribed to the page's DirtyChanged event. If the page turns dirty afterwards, for example while a wizard commits values after closing, a change notification goes to the parent of a dead or reused window. After the dialog is gone, the page should stop signalling the sheet.

The dialog procedure stores hwndDlg in _hwndPage on WM_INITDIALOG and never clears it. It handles WM_INITDIALOG, WM_SIZE and WM_NOTIFY, and nothing happens when the dialog is destroyed. Page_DirtyChanged guards only on _hwndPage being non-zero and Page.IsDirty, so after the sheet closes that guard still passes. Nothing unsubscribes the handler either, so the wrapper reacts to the page for as long as the page object lives. The page object does outlive the window. Apply passes false to ApplyChanges for a WizardExtensionBase so that the wizard can commit the values later, which means the wizard probably reads the page's state after the sheet has gone.

Take a page that becomes dirty after its sheet has closed. Today _hwndPage still holds the old dialog handle, so Page_DirtyChanged calls User32.GetParent on it and sends PSM.CHANGED with that stale handle as wParam. If the handle is dead, GetParent fails and the send goes nowhere. If the handle has been reused, the message reaches whatever window now owns the parent handle. With the fix, WM_DESTROY detaches the wrapper, so the same DirtyChanged event sends nothing.

The dialog's destruction is the right moment to detach, because it is the only point where the wrapper learns its native half is gone. I handle WM_DESTROY in DialogProcedure by unhooking Page_DirtyChanged and zeroing _hwndPage, and I return false so the default handling still runs. I keep Page as it is. Setting Page to null would look tidier, but it would break any code that reads wrapper.Page after the sheet closes, and the wizard path probably relies on that. I considered unsubscribing at the top of CreatePage, in case a wrapper is reused for a second sheet. Handling destruction covers that case at its source, and CreatePage subscribes again on the next WM_INITDIALOG anyway. I also leave the HGLOBAL template and title alone. Freeing them depends on when comctl32 stops using them, and pages that are never visited get no WM_DESTROY at all, so that is a separate concern.

The message constant does not appear among the User32 members already in use here, so I add it as a private constant next to WS_CHILD and DS_CONTROL, in the same style. Its value is 0x0002. A page that was never shown never receives WM_INITDIALOG or WM_DESTROY, so Page may be null when the message arrives only in theory. I check for null anyway, as the WM_SIZE case already does.

A test should create a page through the dialog procedure and then deliver WM_DESTROY. It should then raise DirtyChanged with IsDirty true and confirm that no PSM.CHANGED is sent, while Page is still the same instance and Apply still works on it. A second check should confirm that, before destruction, a dirty change still sends PSM.CHANGED to the parent as it does today.

@@ -15,6 +15,7 @@
 	{
 		private const int WS_CHILD = 0x40000000;
 		private const int DS_CONTROL = 0x0400;
+		private const int WM_DESTROY = 0x0002;
 
 		private readonly PropertySheetBase _sheet;
 		private readonly string _title;
@@ -104,6 +105,13 @@
 					if (Page != null)
 						FitPage();
 					return false;
+				case WM_DESTROY:
+					// The dialog goes with its sheet. The page object stays, since a wizard
+					// commits its values afterwards, but it must stop signalling a dead window.
+					if (Page != null)
+						Page.DirtyChanged -= Page_DirtyChanged;
+					_hwndPage = IntPtr.Zero;
+					return false;
 				case User32.WM_NOTIFY:
 					var header = (NMHDR)Marshal.PtrToStructure(lParam, typeof(NMHDR));
 					switch ((PSN)(int)header.code)
